A document whose State is just "Отправлен" or just "Принят" is returned by none of the state queries, so sent or accepted documents drop out of every workflow view. The in-process query should return them, and it should still return documents carrying the combined "Отправлен/Принят" state.

GetInProcessDocument keeps an item only when its State equals "Отправлен/Принят" exactly. The comment above that check says so: a State that holds only the text on one side of the slash is not selected. The slash in the literal reads like a label for two states, sent and accepted, rather than a single value a document would carry. None of the other queries handles either half. GetDirtyDocument, GetSignatureDocument, GetDoneDocument, GetDeletedDocument and GetErrorDocument each compare against their own literal. So a document marked "Отправлен" or "Принят" can be reached only through GetAll, and it disappears from every per-state view.

I will widen the in-process condition so that it accepts "Отправлен", "Принят" or the combined "Отправлен/Принят". Keeping the combined value matters, because callers that already store it must get the same results they get today. I will not split the State on the slash or use a substring or StartsWith test. Those would also match states that only contain the words, which weakens the exact matching every other query uses. Comparing against three literals keeps the comparison exact and case-sensitive. The file header says each query equals a fixed literal, which is no longer true for this one, so I will change it to name the accepted values. I will also reword the inline comment, which would otherwise describe the old rejection.

Here are some examples. With State "Отправлен", today no query returns the item; afterwards GetInProcessDocument does. State "Принят" behaves the same way. With State "Отправлен/Принят", the item is selected both before and after. With State "отправлен" in lowercase, it is still not selected, because case still matters. The result is still a fresh list in GetAll order, so it remains a snapshot, and a document added twice still appears twice.

A test should add one document for each of the three accepted values, plus one lowercase variant. It should check that GetInProcessDocument returns exactly the first three, in insertion order, and that none of the other queries picks them up.

@@ -1,6 +1,7 @@
 /*
  * Stores exchange documents in an in-memory list and offers one query per workflow state, each
- * selecting the items whose State string equals a fixed literal. Every query walks GetAll in
+ * selecting the items whose State string equals a fixed literal; the in-process query accepts
+ * "Отправлен", "Принят" or the combined "Отправлен/Принят". Every query walks GetAll in
  * insertion order and copies the matches into a new list, so its result is a snapshot that later
  * Add or Remove calls do not change. A document whose State matches none of the literals is
  * reachable only through GetAll.
@@ -72,10 +73,16 @@
             List<IDocumentExchange> dirty = new List<IDocumentExchange>();
             foreach (IDocumentExchange item in GetAll())
             {
-                // The comparison is exact and case-sensitive, and the literal contains a slash, so
-                // a State holding only the text on one side of it is not selected.
-                if (item.State == "Отправлен/Принят") 
+                // A document is in process when it has been sent or accepted, so either half of the
+                // combined label is selected, as is the combined label itself. Each comparison is
+                // exact and case-sensitive; a State that merely contains one of these words is not
+                // selected.
+                if (item.State == "Отправлен"
+                    || item.State == "Принят"
+                    || item.State == "Отправлен/Принят")
+                {
                     dirty.Add(item);
+                }
             }
             return dirty;
         }
